The two help links in the log on box, for a forgotten user name and a forgotten password, always point at "#", so clicking them leads nowhere and a page that hosts the control has no public way to change that. Let the host page set each address separately through ForgottenUserNameUrl and ForgottenPasswordUrl, from markup or from code. If an address is set to null or empty, that link and the div around it should not be rendered at all. A page that sets neither must get the same markup as today, with both links on "#".

The two links are built in FrameworkInitialize, and each gets its NavigateUrl from the literal "#". A browser treats that as a jump to the top of the current page, so a user who has forgotten a password clicks the link and stays where they are. The fields holding the links are protected, which means a page that merely contains the control cannot reach them. The default page does contain it, as a field called authentication, and through that field it has no supported way to give the links a destination.

What is missing is therefore a small public surface on the control: one address for each link. I want two properties rather than one, because a site may well have a password page and nothing for user names, or the reverse. Making the link fields public would be shorter, but it would hand out the whole HyperLink, including text and style, and would do nothing about the markup around a link that is not wanted.

That surrounding markup is the second half of the need. Once addresses can be set, a page also needs to say that it offers no such help. An empty address is the natural way to say so, but on its own it would leave an anchor without an href inside its div. Hiding only the HyperLink would still leave an empty div, which could take up space depending on the style sheet. I prefer the whole row to disappear.

Today the rows are not units. One literal closes the button div and opens the first link's div, the next closes that one and opens the second, and the last closes the second link's div along with the outer content. To hide a row I have to cut those literals differently. Each link goes into a PlaceHolder together with its own opening and closing div, the literal after the button ends at its closing tag, and the final literal only closes the content. PlaceHolder renders no tag of its own, so it suits this.

Joined together, the pieces must give exactly the old string when both rows are visible. After the button the old text is a line break, eight spaces, the closing div, a line break, eight spaces and an opening div. The new text has the first three from the box literal and the last three from the row's first literal. The same holds between the two links and at the end, so a page that sets nothing gets the same characters.

The order in which things happen needs care. A user control declared in markup or loaded through LoadControl has its FrameworkInitialize run before its properties are assigned, while one created with new and added to a page runs it later, during Init. The setters have to work in both orders. I keep each address in a field that starts at "#", and FrameworkInitialize reads that field when it builds the link. If the link already exists, the setter also passes the new address on to it and adjusts the row.

The getters deserve a thought because of view state. If a page sets an address in Load on the first request only, the HyperLink keeps its NavigateUrl in view state, and the row keeps its Visible flag in the same way, so rendering is right on the postback. A plain field would be back at "#" on that postback and the property would report something the user does not see. So the getter asks the link once it exists and falls back to the field only before that. This relies on view state being enabled, as it does for any control property.

Take a page that sets ForgottenPasswordUrl to "~/Help/Password.aspx". Under the present lines that does not compile, and the password link renders with href "#". Under the new lines NavigateUrl becomes that value, the row stays visible, and the anchor resolves to the help page under the application root. The user name link is untouched and still has "#". An address without the tilde is probably resolved against the control's own folder rather than the page's, so the application-relative form is the safer one to use.

Now take ForgottenUserNameUrl set to an empty string. The link's NavigateUrl becomes empty, string.IsNullOrEmpty is true, and the PlaceHolder's Visible becomes false. The output goes from the button's closing div directly to the password row, with neither an anchor nor an empty div between them. Setting null ends the same way, except that the getter then gives an empty string once the link is built, since HyperLink returns that for a missing value. Assigning a real address afterwards brings the row back.

For existing code, the link fields keep their names, types and IDs. A PlaceHolder is not a naming container, so client IDs and FindControl lookups are unaffected. The links do sit one level deeper than before, so anything that walks the box's children by index would notice; that seems unlikely. I give each row an explicit ID, the link's ID followed by Row, in keeping with how the other controls here are named.

Two things outside these lines still have to be checked. The box receives its content through AddParsedSubObject, and it probably accepts any control, as it already takes literals and links, but I should confirm that it does not filter by type. The code-behind may also set NavigateUrl on the links itself; if it does so in Load, that would win over an address given in markup, and the assignment there would have to go.

Tests should render the control with neither property set and compare the output with the present markup character for character. Beyond that, they should set each address alone and check that the other link is unaffected, set each to empty and to null and check that its div is gone, and assign a property both before and after initialisation. One postback case should confirm that an address set only on the first request is still rendered and still returned by the property.

@@ -11,6 +11,16 @@
     /// </summary>
     public partial class AuthenticationUserControl
     {
+        /// <summary>
+        /// Address the forgotten user name link is built with
+        /// </summary>
+        private string forgottenUserNameUrl = "#";
+
+        /// <summary>
+        /// Address the forgotten password link is built with
+        /// </summary>
+        private string forgottenPasswordUrl = "#";
+
         /// <summary>
         /// Log on box
         /// </summary>
@@ -52,6 +62,40 @@
         protected HyperLink hlForgottenPassword;
 
         /// <summary>
+        /// Gets or sets the address of the forgotten user name link; the link is left out when it is empty
+        /// </summary>
+        public string ForgottenUserNameUrl
+        {
+            get
+            {
+                return this.hlForgottenUserName == null ? this.forgottenUserNameUrl : this.hlForgottenUserName.NavigateUrl;
+            }
+
+            set
+            {
+                this.forgottenUserNameUrl = value;
+                ApplyForgottenUrl(this.hlForgottenUserName, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the address of the forgotten password link; the link is left out when it is empty
+        /// </summary>
+        public string ForgottenPasswordUrl
+        {
+            get
+            {
+                return this.hlForgottenPassword == null ? this.forgottenPasswordUrl : this.hlForgottenPassword.NavigateUrl;
+            }
+
+            set
+            {
+                this.forgottenPasswordUrl = value;
+                ApplyForgottenUrl(this.hlForgottenPassword, value);
+            }
+        }
+
+        /// <summary>
         /// Builds the control tree
         /// </summary>
         protected override void FrameworkInitialize()
@@ -85,13 +129,13 @@
             this.hlForgottenUserName = new HyperLink();
             this.hlForgottenUserName.ApplyStyleSheetSkin(this.Page);
             this.hlForgottenUserName.ID = "hlForgottenUserName";
-            this.hlForgottenUserName.NavigateUrl = "#";
+            this.hlForgottenUserName.NavigateUrl = this.forgottenUserNameUrl;
             this.hlForgottenUserName.Text = "Forget user name";
 
             this.hlForgottenPassword = new HyperLink();
             this.hlForgottenPassword.ApplyStyleSheetSkin(this.Page);
             this.hlForgottenPassword.ID = "hlForgottenPassword";
-            this.hlForgottenPassword.NavigateUrl = "#";
+            this.hlForgottenPassword.NavigateUrl = this.forgottenPasswordUrl;
             this.hlForgottenPassword.Text = "Forget password";
 
             this.tmmBoxLogOn = new SelvivikBox();
@@ -111,15 +155,41 @@
             boxParser.AddParsedSubObject(this.tbPassword);
             boxParser.AddParsedSubObject(new LiteralControl("</div>\r\n        <div class=\"loginButton\">\r\n            "));
             boxParser.AddParsedSubObject(this.btnLogin);
-            boxParser.AddParsedSubObject(new LiteralControl("\r\n        </div>\r\n        <div>"));
-            boxParser.AddParsedSubObject(this.hlForgottenUserName);
-            boxParser.AddParsedSubObject(new LiteralControl("</div>\r\n        <div>"));
-            boxParser.AddParsedSubObject(this.hlForgottenPassword);
-            boxParser.AddParsedSubObject(new LiteralControl("</div>\r\n    </div>\r\n"));
+            boxParser.AddParsedSubObject(new LiteralControl("\r\n        </div>"));
+            boxParser.AddParsedSubObject(CreateForgottenRow(this.hlForgottenUserName));
+            boxParser.AddParsedSubObject(CreateForgottenRow(this.hlForgottenPassword));
+            boxParser.AddParsedSubObject(new LiteralControl("\r\n    </div>\r\n"));
 
             IParserAccessor parser = this;
             parser.AddParsedSubObject(this.tmmBoxLogOn);
             parser.AddParsedSubObject(new LiteralControl("\r\n"));
         }
+
+        /// <summary>
+        /// Builds the row around a forgotten link, hidden when the link has no address
+        /// </summary>
+        private static PlaceHolder CreateForgottenRow(HyperLink link)
+        {
+            PlaceHolder row = new PlaceHolder();
+            row.ID = link.ID + "Row";
+            row.Controls.Add(new LiteralControl("\r\n        <div>"));
+            row.Controls.Add(link);
+            row.Controls.Add(new LiteralControl("</div>"));
+            row.Visible = !string.IsNullOrEmpty(link.NavigateUrl);
+
+            return row;
+        }
+
+        /// <summary>
+        /// Passes an address on to a link that is already built and shows or hides its row
+        /// </summary>
+        private static void ApplyForgottenUrl(HyperLink link, string url)
+        {
+            if (link != null)
+            {
+                link.NavigateUrl = url;
+                link.Parent.Visible = !string.IsNullOrEmpty(url);
+            }
+        }
     }
 }
